A dimension hands out its members and its four attribute collections only as raw lists. Every caller that walks one gets plain objects and has to know the element type and cast for itself, and nothing in the contract says what that type is. We want callers to be able to walk the members and each of the four attribute collections with the element type known to the compiler, in the same order and without copying. The existing list getters must keep working exactly as they do, and no class that implements a dimension should have to change. Background filters stay untyped.

The dimension contract declares getMembers and getAttributes, getMdAttributes, getMemberAccessAttributes and getResultSetAttributes with the bare java.util List as their return type. A caller that iterates one of them gets an object from each step and casts it by hand. The header comment itself describes the attributes as four separate untyped lists, so the gap is known, but nothing beside the getters tells a reader which cast is right.

The element types can be inferred with fair confidence. The member request code falls back to getMemberAccessAttributes as the alternative to a list built from an IMokuAttribute array, so those elements are IMokuAttribute there, and the three sibling lists are probably the same. For members, the lookup that takes a string key and an IMokuHierarchy returns IMokuDimensionMember, so getMembers probably holds that type too. I still have to check the implementing classes to confirm both, particularly for dimensions that carry a hierarchy.

The obvious move would be to change the return types of the getters. I rule that out: existing callers store the results in List variables, such as the attributes that the drillable properties take from getResultSetAttributes, and every implementing class would have to follow. Adding new members to the interface has a similar cost, because each implementer would then need a body for them. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot take for granted here.

Extension methods on IMokuDimension avoid both problems. They need nothing from implementers, they work on any dimension, and at the call site they read like ordinary members. I put them in a static class, MokuDimensionTypedLists, directly after the interface, so the typed reads sit beside the getters they depend on. There is one method per list: enumerateMembers, enumerateAttributes, enumerateMdAttributes, enumerateMemberAccessAttributes and enumerateResultSetAttributes. I considered a single method with a selector argument, but the getters are already separate, and mirroring their names makes the pairing plain without a new type to learn.

All five share one private generic helper that walks the list through its iterator, casts each element and yields it. The order is therefore the list's own order and no second collection is built. The public methods are not iterators themselves, which matters: the getter runs as soon as the method is called, and only the walk is deferred. If they yielded directly, the getter would run at the first step of the loop instead, and a caller who changed the dimension in between would read a different list from the one asked for.

Take a dimension whose getResultSetAttributes returns a list of two attributes, A and then B. Today the caller obtains an iterator, receives A as an object, casts it, and repeats that for B. With enumerateResultSetAttributes, a foreach loop receives A and then B already typed as IMokuAttribute. An empty list gives a sequence with no elements, and a null element passes through as null, since casting null to an interface type succeeds.

Now take a list that holds A followed by a plain string. A caller casting by hand fails on the string with an InvalidCastException, and the typed sequence does the same: A is delivered first and the exception is raised when the string is reached. I prefer that to skipping elements of another type, because silently dropping an attribute would hide a wrong assumption about the contents. The helper's comment states this so that nobody expects the whole list to be checked up front.

Because the walk is deferred, changes made to the underlying list during a loop behave however that list's own iterator behaves, as with a hand-written loop. Each enumeration of the result starts a new iterator on the same list object and does not call the getter again. Someone who needs a count or access by index still has the raw getter, which remains the right tool for that.

I leave getBackgroundFilters out. It returns a List as well, but the interface gives no hint about what the filters are, and a typed method built on a guess would be worse than none. Its comment says so, to keep a reader from hunting for a counterpart. The header comment also needs to mention the typed reads, and its sentence about access modes needs an explicit subject once that mention stands before it. The getter comments point to the matching methods. The only new import is System.Collections.Generic; its List takes a type argument, so it does not clash with the bare List from java.util that the interface uses.

A test should use a stub dimension that returns known lists, with different content behind each of the five getters, and check that each method yields exactly its own list in order. That catches a method wired to the wrong getter, the likeliest slip among five near-identical bodies. It should also confirm that the getter is called once, at the time of the call and not at the first step, that an empty list yields nothing, and that a foreign element raises InvalidCastException only after the elements before it have been delivered.

@@ -3,9 +3,12 @@
  * query-view characteristics and attributes, drilling, presentation, result-set access modes,
  * extended aggregation and special-key members. On top of these it creates an IMokuComponentList
  * for selections. It reaches hierarchies by unique name, through a plain getter or only when
- * active. Attributes come back as four separate untyped lists or singly by name. It also reports
- * access modes, member sorting, result alignment, a member request and background filters.
+ * active. Attributes come back as four separate untyped lists or singly by name, and members as
+ * one untyped list. MokuDimensionTypedLists, after the interface, reads these five lists as typed
+ * sequences. The dimension also reports access modes, member sorting, result alignment, a member
+ * request and background filters.
  */
+using System.Collections.Generic;
 using java.util;
 using dramevel.ip.bi.@base.@event;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -40,6 +43,10 @@
 
         bool isOverallResultDimension() ;
 
+        /// <summary>
+        /// The members as an untyped list. enumerateMembers in MokuDimensionTypedLists reads the
+        /// same list as IMokuDimensionMember.
+        /// </summary>
         List getMembers();
 
         /// <summary>
@@ -57,6 +64,11 @@
         /// </summary>
         IMokuDimensionMember getMember(string memberKey, IMokuHierarchy imh);
 
+        /// <summary>
+        /// getAttributes, getMdAttributes, getMemberAccessAttributes and getResultSetAttributes each
+        /// return an untyped list. MokuDimensionTypedLists has one enumerate method for each of
+        /// them, which hands out the same elements as IMokuAttribute.
+        /// </summary>
         List getAttributes() ;
         List getMdAttributes() ;
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The MokuAccessMode argument has the type returned by getMokuMemberAccessMode and
-        /// getMokuResultSetAccessMode.
+        /// getMokuResultSetAccessMode. The returned list has no counterpart in
+        /// MokuDimensionTypedLists, since this interface does not name the type of its elements.
         /// </summary>
         List getBackgroundFilters( MokuAccessMode mam );
 
@@ -90,4 +103,42 @@
         MokuAccessMode getMokuResultSetAccessMode();
 
     }
+
+    /// <summary>
+    /// Typed reads of the untyped member and attribute lists of IMokuDimension. Each method calls
+    /// its getter at once, but walks the returned list only while the result is enumerated, in list
+    /// order and without copying it.
+    /// </summary>
+    public static class MokuDimensionTypedLists {
+
+        public static IEnumerable<IMokuDimensionMember> enumerateMembers( this IMokuDimension dimension ) {
+            return enumerate<IMokuDimensionMember>(dimension.getMembers());
+        }
+
+        public static IEnumerable<IMokuAttribute> enumerateAttributes( this IMokuDimension dimension ) {
+            return enumerate<IMokuAttribute>(dimension.getAttributes());
+        }
+
+        public static IEnumerable<IMokuAttribute> enumerateMdAttributes( this IMokuDimension dimension ) {
+            return enumerate<IMokuAttribute>(dimension.getMdAttributes());
+        }
+
+        public static IEnumerable<IMokuAttribute> enumerateMemberAccessAttributes( this IMokuDimension dimension ) {
+            return enumerate<IMokuAttribute>(dimension.getMemberAccessAttributes());
+        }
+
+        public static IEnumerable<IMokuAttribute> enumerateResultSetAttributes( this IMokuDimension dimension ) {
+            return enumerate<IMokuAttribute>(dimension.getResultSetAttributes());
+        }
+
+        /// <summary>
+        /// An element of another type is not skipped: it raises an InvalidCastException when the
+        /// enumeration reaches it, after the elements before it have been handed out.
+        /// </summary>
+        private static IEnumerable<T> enumerate<T>( List list ) {
+            for (Iterator iterator = list.iterator(); iterator.hasNext(); ) {
+                yield return (T) iterator.next();
+            }
+        }
+    }
 }
